The drop-down list always stops growing at thirteen rows, whichever property it serves. An editor with a long list cannot show more at once, and one wanting a compact list cannot show fewer. Let each editor choose its own limit of at least one row, rejecting smaller values, with thirteen remaining the default.

The height comes from DefaultSize, which multiplies the item height by the smaller of Items.Count and the constant MaxItems. The constant is the only cap, so an editor has no say in it. With ItemHeight 15 inside a property grid, each row takes 17 pixels, and a list of 20 items gets 17 * 13 = 221 client pixels with seven rows left to scroll to. A list where five rows would do gets the same 221.

I make the cap a property of the box, MaxVisibleItems, and let DefaultSize read it in place of the constant. The alternative is to pass a row count to SetOptimalSize, but that method simply assigns DefaultSize, so the number would have to be stored anyway or the size calculation duplicated. A property keeps the one calculation. Several type editors already create the box and call SetOptimalSize without arguments; they keep compiling and keep thirteen rows, because MaxItems becomes the starting value. For the same 20 items, a limit of 20 gives 17 * 20 = 340 client pixels and a limit of 5 gives 85. A list of 3 items still gives 51 under any limit of three or more.

Two details matter. The Control constructor reads DefaultSize before this class's constructor body runs, so the backing field gets its value from an initialiser and not from the constructor. A limit of zero or less would give a zero or negative height, so the setter throws ArgumentOutOfRangeException for anything below one instead of quietly adjusting it. The DefaultValue attribute tells designers which value needs no serialising.

Setting the property does not resize the box by itself; the editor sets it first and then calls SetOptimalSize, and the property comment says so. The comments that state a fixed cap need rewording too. A test should pin the default of thirteen, a limit above and one below it with 20 items, a list shorter than the limit, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * List box for property grid drop-downs that measures and draws its own items and sizes itself to
- * at most thirteen rows. A click closes the drop-down, and the box records whether Escape
+ * at most thirteen rows, or the MaxVisibleItems an editor sets. A click closes the drop-down, and
+ * the box records whether Escape
  * dismissed it. The constructor takes the text rendering choice from the hosting PropertyGrid when
  * the editor service is a control parented by one. DefaultSize uses the item count, so
  * SetOptimalSize gives the intended height only after items are added.
@@ -21,6 +22,7 @@
 
 		#region private members
 		private bool						m_canceled;
+		private int							m_maxVisibleItems = MaxItems;
 		private IWindowsFormsEditorService	m_host;
 		/// <summary>
 		/// Copied from the PropertyGrid. When set, measuring and drawing use TextRenderer with
@@ -80,6 +82,26 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Most rows shown without scrolling. Set it before calling SetOptimalSize.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(MaxItems)]
+		public int MaxVisibleItems
+		{
+			get
+			{
+				return m_maxVisibleItems;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_maxVisibleItems = value;
+			}
+		}
+
 		public bool Canceled
 		{
 			get
@@ -109,13 +131,13 @@
 			{
 				Size ret= base.DefaultSize;
 				// Width is two scroll bar widths. Height is item height plus a one or two pixel
-				// gap, times the row count capped at MaxItems. For example, ItemHeight 15 in a
+				// gap, times the row count capped at MaxVisibleItems. By default, ItemHeight 15 in a
 				// grid with 20 items gives 17 * 13 = 221 client pixels, then converted to the full
 				// control size.
 				ret.Width = 2 * SystemInformation.VerticalScrollBarWidth;
 				var itemHeight = (m_runningInPropertyGrid) ? this.ItemHeight + 2 
                                                            : this.ItemHeight + 1;
-                ret.Height = itemHeight * Math.Min(Items.Count, MaxItems);
+                ret.Height = itemHeight * Math.Min(Items.Count, m_maxVisibleItems);
 				return this.SizeFromClientSize(ret);
 			}
 		}
